The online-users test claims that each logged-in user is counted once, but nothing in it would catch a page that lists and counts every session. No user gets a second session, and the test never asks how often a name appears. It compares the shown number only with the length of the shown list, so duplicates in both would still pass. The test should fail when a user with several sessions appears more than once.

OnlineCountsEachLoggedInUserOnce logs in two new members and then opens the online page as the administrator. It pulls the number and the comma-separated names out of the text after "在线(\d+)人,在线用户：". It asserts that the member's true name, the escaped "在&amp;线" and "管理员" are each in the list, and that the number equals the list length. Apart from the check that the pattern matched, every check is a Contains or a length comparison. A page that builds its list per session rather than per user would produce a longer list and a matching larger number, and it would pass.

Take an example. Suppose the member with the unique name logs in twice and the administrator has a couple of sessions open. A per-session page would show something like "在线5人,在线用户： 在线X,在线X,在&amp;线,管理员,管理员,". Today names has five entries, the number is 5, every Contains succeeds and the test is green. I want the same input to fail: the member's name appears twice where once is expected. A correct per-user page would show "在线3人" with three distinct names, and that must keep passing.

To make the case real, the member needs a second session. I give them one with a second Site.LoggedIn on the same credentials, which works like another browser. I also open one more administrator session explicitly. The administrator probably already has several sessions from other tests, but this test should not depend on that. I then count how often each name stands in names and expect exactly one for the member and for "管理员". A small static helper next to Str does the counting with Array.FindAll from System, which the file already imports, so no LINQ import is needed. The existing Contains and length assertions stay as they are. The new ones only sharpen them.

I deliberately leave the "在&线" member out of the exactly-once check. That true name is fixed rather than made with Db.Unique. If the site keeps sessions from an earlier run of the suite, another user with the same true name could honestly be online, and a per-user page would rightly list that name twice. The member created with Db.Unique has a name no other user shares. "管理员" is the single administrator account, so exactly once is a fair demand for both. Matching compares the raw list entries against UserGetTrueName, as the existing Contains already does, so a unique name without markup characters compares the same way.

A loop asserting that no entry repeats would be more general, but it would trip over the same cross-run ambiguity for fixed names. I also keep the final length-versus-number assertion. Together with the new counts, it now means the shown number is a count of distinct users.

@@ -14,6 +14,12 @@
         static string Str(string sql)
         {
             return Convert.ToString(Db.Scalar(sql));
+        }
+
+        /// <summary>How many times a name stands in a list of names.</summary>
+        static int Times(string[] names, string name)
+        {
+            return Array.FindAll(names, n => n == name).Length;
         }
 
         /// <summary>A new user who can log in: the main frame's menu needs at least one permit (个人设置).</summary>
@@ -131,14 +137,22 @@
         {
             int id = Member(Db.Unique("在线")), amp = Member("在&线");
             Site.LoggedIn(Db.UserName(id), "pw");
+            // a second session of the same user, as from another browser
+            Site.LoggedIn(Db.UserName(id), "pw");
             Site.LoggedIn(Db.UserName(amp), "pw");
+            // and more than one administrator session
+            Site.LoggedIn();
             string html = Site.LoggedIn().Get("/PermitManage/Online.aspx");
             Match m = Regex.Match(html, "在线(\\d+)人,在线用户： (.*?)<!DOCTYPE", RegexOptions.Singleline);
             Assert.True(m.Success, html);
             string[] names = m.Groups[2].Value.TrimEnd(',').Split(',');
-            Assert.Contains(Users.UserGetTrueName(id.ToString()), names);
+            string trueName = Users.UserGetTrueName(id.ToString());
+            Assert.Contains(trueName, names);
             Assert.Contains("在&amp;线", names);
             Assert.Contains("管理员", names);
+            // several sessions, one name each
+            Assert.Equal(1, Times(names, trueName));
+            Assert.Equal(1, Times(names, "管理员"));
             Assert.Equal(names.Length, int.Parse(m.Groups[1].Value));
         }
 
